FilePathPattern can only produce the complete path. Anyone who needs just the directory, to create it or to see whether it changed, or just the file name, has to format the whole path and take it apart again, as FileLogger does through FileInfo. That also formats file-name values that have nothing to do with the directory. The pattern already knows where its last separator is, because it uses that position to work out the directory flags. The pattern should be able to produce the directory part and the file name part separately, and the two together must equal the full path.

Today the constructor parses the pattern into tokens. It finds the index of the last Separator token in a local `lastSeparator` and uses it once. Value tokens before that index clear `isDirectoryPathStatic` and may set `isDirectoryPathVolatile`. After the constructor the index is thrown away. `Format` always runs every token from 0 to `tokens.Length` into one StringBuilder. So the class knows exactly which tokens make up the directory, but it can only hand out the joined result.

FileLogger feels this gap. To create a static directory, it formats the whole path with a dummy event and wraps the result in `System.IO.FileInfo` to get `.Directory`. That formats the file-name tokens for no reason, and then leaves it to the file system API to re-parse a string the pattern had already split. The split FileInfo finds is probably the same as the pattern's, but nothing guarantees it. The directory flags, by contrast, come straight from the token index.

The fix belongs in this class. I keep the last separator index as a field. Then I add two public methods that format a slice of the tokens. `FormatDirectory` covers tokens 0 through `lastSeparator`, including the separator itself. `FormatFileName` covers everything after it. `Format` becomes the full range over the same private helper, so its output does not change. I also add a small `HasDirectory` property so callers can tell "no directory part" apart from an empty value.

I considered two other designs. Returning the directory without its trailing separator would match how FileInfo presents directories. But a pattern like "/x.log" has its only separator at index 0, and trimming it would give an empty string where the root was meant. I could also special-case that, but it would break the simple rule that directory plus file name equals `Format`. Keeping the separator in the directory part preserves that identity for every pattern. The identity is easy to state and easy to test. Keeping `lastSeparator` at -1 when there is no separator makes the ranges fall out on their own: the directory range is 0 to 0, so it is empty, and the file name range is the whole array.

Take "logs/{cat}/app.log" with category "net". The tokens are probably Text, Separator, value, Separator, Text, so `lastSeparator` is 3. Today the only option is `Format`, which gives "logs/net/app.log". With the new code `Format` still gives "logs/net/app.log". `FormatDirectory` gives "logs/net/", the first four tokens, and `FormatFileName` gives "app.log". For a bare "app.log" there is no Separator token. `HasDirectory` is false, `FormatDirectory` returns "", and `FormatFileName` returns "app.log", the same as `Format`. I say "/" here, but the actual character comes from the separator token's own `Format`, which I do not touch.

The directory flags and the new methods now share one index. So `IsDirectoryPathStatic` being true means exactly that `FormatDirectory` yields the same text for any event. Before, that link existed only through FileInfo agreeing with the parser. The meaning of the flags does not change: the loop still compares `i < lastSeparator`, only against the field instead of a local. The header comment has to mention the new split, so I extend it.

FileLogger can later switch to `FormatDirectory` for creating the directory and spotting directory changes, but that is a separate step. Every existing call, meaning the constructor, the four flag properties and `Format`, keeps its signature and result. I name the helper `FormatRange` rather than overloading `Format`. That way it cannot clash with anything `Pattern` might declare.

Tests should check that `FormatDirectory(e) + FormatFileName(e)` equals `Format(e)` for a few patterns: one with no separator, one with a leading separator, one with a value only in the file name, and one with a value in the directory. They should also check that `HasDirectory` is false only when the pattern has no separator. Finally, a pattern whose last token is a separator should give an empty file name and the full string as the directory.

@@ -2,7 +2,8 @@
  * A file path whose parts may come from the event, e.g. logs/{date}/{cat}.log. The flags tell
  * FileLogger how to treat it: static (no values at all), a static directory (no values before the
  * last separator), and volatile file or directory (a value that may change with every event, see
- * Token.IsVolatile).
+ * Token.IsVolatile). The directory part (up to and including the last separator) and the file
+ * name part (everything after it) can also be formatted on their own; joined they give the path.
  */
 using System.Text;
 
@@ -14,10 +15,10 @@
         private bool isDirectoryPathStatic = true;
         private bool isFilePathVolatile = false;
         private bool isDirectoryPathVolatile = false;
+        private int lastSeparator = -1;
 
         public FilePathPattern(string _pattern) {
             tokens = new PatternParser(true, true, false, true, false).Parse(_pattern);
-            int lastSeparator = -1;
             for (int i = 0; i < tokens.Length; i++) {
                 if (tokens[i].Type == TokenType.Separator) {
                     lastSeparator = i;
@@ -61,9 +62,35 @@
             }
         }
 
+        public bool HasDirectory {
+            get {
+                return lastSeparator >= 0;
+            }
+        }
+
         public override string Format(GALVETIX.Common.Logger.Logging.Event _event) {
+            return FormatRange(_event, 0, tokens.Length);
+        }
+
+        /*
+         * The directory part: everything up to and including the last separator, or an empty
+         * string if the pattern has no separator.
+         */
+        public string FormatDirectory(GALVETIX.Common.Logger.Logging.Event _event) {
+            return FormatRange(_event, 0, lastSeparator + 1);
+        }
+
+        /*
+         * The file name part: everything after the last separator, or the whole path if the
+         * pattern has no separator.
+         */
+        public string FormatFileName(GALVETIX.Common.Logger.Logging.Event _event) {
+            return FormatRange(_event, lastSeparator + 1, tokens.Length);
+        }
+
+        private string FormatRange(GALVETIX.Common.Logger.Logging.Event _event, int _start, int _end) {
             StringBuilder sb = new StringBuilder(128);
-            for (int i = 0; i < tokens.Length; i++) {
+            for (int i = _start; i < _end; i++) {
                 tokens[i].Format(_event, sb);
             }
             return sb.ToString();
